While the device reports its parameters as locked, the P_AX_DIM parameter keeps whatever visibility it had before, even when the value it depends on has changed. An operator can then see a parameter that does not apply, or miss one that does. Visibility should follow the argument whether or not parameters are locked, and a locked parameter must stay read-only throughout.

When IsParameterLocked returns true, DoCalculate sets IsDeviceWritable to false and returns at once. The test on ref1.Value further down is what sets IsVisible, so it never runs for a locked device. The comment beside the return admits this: IsVisible keeps whatever the previous call set. But a lock says who may write the parameter, not whether the parameter is relevant. The argument can probably still change while the lock is on, for instance when values are read from the device, and a first calculation may also happen with the lock already set. In both cases the display shows a stale or initial state.

Simply dropping the return is not enough. The nonzero branch assigns defaultIsWritable to IsDeviceWritable a second time before it sets IsVisible to true. If a locked call fell through to it, that assignment would overwrite the false set a moment earlier and make a locked parameter writable again. For an unlocked call the same assignment is redundant, because the else branch of the lock check has already restored the default. So the second assignment has to go together with the return. What remains of the if and else is a plain choice of true or false, which I write as one assignment from the comparison with 0.

I considered putting the visibility step ahead of the lock check and keeping the early return. That would work as well, but it would change the order in which the two properties are set for unlocked calls, and something listening to them might depend on it. Keeping writability first and visibility second leaves the unlocked path as it is and gives each property one clear place where it is decided.

Take a locked device, a default of true, an argument of 0 and an object that was visible before. Today the result is read-only and still visible; afterwards it is read-only and hidden. With an argument of 3 and an object hidden before, today it stays hidden; afterwards it is visible and read-only. Unlocked, an argument of 3 gives visible with the default writability, and 0 gives hidden with the default writability, both before and after. A test should pin these four combinations, above all that a locked parameter with a nonzero argument ends up with IsDeviceWritable false.

The dependency is attached to parameters in more than one container, with paths such as P_AX_SIGNL or P_AX_HART supplying the argument, and all of them get the corrected behaviour with no change on their side. One small side effect is that the debug message, and the FormatLabel construction before it, are now reached for locked calls too. The header comment describes visibility as left alone under a lock, so it has to be reworded to match.

@@ -2,8 +2,8 @@
  * Decides whether this unit parameter is shown and writable, based on an enumerated argument. On
  * the first decorating pass it captures the object's device-writable flag as the default. Later
  * calls restore that default unless DeviceGetterSetter reports the parameters locked; in that case
- * the object is made read-only and visibility is left as it was. Otherwise the object is visible
- * exactly when the argument's value is nonzero.
+ * the object is made read-only. Locked or not, the object is visible exactly when the argument's
+ * value is nonzero.
  */
 using System.Diagnostics;
 using System.Timers;
@@ -51,9 +51,6 @@
             if (DGS.IsParameterLocked() == true)
             {
                 decObj.IsDeviceWritable = false;
-                // Returning here skips the visibility step, so IsVisible keeps whatever the
-                // previous call set.
-                return;
             }
             else
             {
@@ -64,16 +61,9 @@
 
             Log.Debug(this, "P_AX_DIM / Visibility");
 
-
-            if (ref1.Value != 0)
-            {
-                decObj.IsDeviceWritable = (defaultIsWritable);
-                decObj.IsVisible = true;
-            }
-            else
-            {
-                decObj.IsVisible = false;
-            }
+            // The argument alone decides visibility, so this step runs for locked parameters too.
+            // It must leave IsDeviceWritable alone, or it would undo the read-only state set above.
+            decObj.IsVisible = ref1.Value != 0;
         }
 
     }
